When a configuration text is read in, any line that cannot be applied vanishes without a word. That covers unknown variables, malformed numbers, lines with no value, and even the whole text when a section marker is missing. The caller only gets the variables that changed. Two kinds of text also lose good lines: one that begins directly with {PARAMETERS} loses all its parameters, and one with bare line-feed endings is not read line by line. Callers should be able to learn which lines were not applied, where and why, and both kinds of text should be read fully. The returned list keeps its meaning.

DeformatFile turns a configuration text into changes on a data set and returns the variables it touched. It is the only place where an imported file or a downloaded configuration is interpreted, so whatever it drops is dropped for good. At present it drops a lot in silence. The helper SetVarLorrotec2 is void and has six plain return statements, one of them inside a catch for every exception, and none of them tells DeformatFile anything.

The nearest thing to a report is the trace message for a numbered variable that does not exist. It goes to the trace output rather than to the code that asked for the import, and it covers one cause out of several. A text variable that is not found, a line with a single field, a prefix that is none of the known letters and a number that fails to convert leave no mark at all. A user who restores settings on a controller can therefore believe everything went in when part of it did not.

The section check has the same defect on a larger scale. If any one of the four markers is absent, the whole block is skipped and an empty list comes back. That is the same answer as for a complete text in which nothing was applicable. Refusing an incomplete text is sensible and I keep it, but the caller should hear which marker is missing.

Looking at how the text is cut up, I find two cases where good lines are lost, not just bad ones. The first is the split on the section markers with RemoveEmptyEntries, followed by a loop that starts at 1 because the first piece is taken to be the header. When the text starts straight with {PARAMETERS}, the empty piece before it is removed, so the parameter section becomes piece 0 and is skipped as if it were the header.

A small example shows it. Take the lines {PARAMETERS}, V00001 with value 50, {TEXTS}, {LABELS}, L00001 with "Mode", {UNITS}, each ended by a carriage return and line feed. Today the split gives four pieces, the one with V00001 is index 0, and only the label is handed to the helper. With empty pieces kept there are five, index 0 is the empty header, and both lines reach the helper. If variable 1 exists and accepts the value, both show up in the result.

The second case is the line break. _brk holds only the carriage return and line feed pair, so a section from a text with bare line feeds stays one string. With V00001 and 50 on one line and V00002 and 60 on the next, the tab split yields V00001, then 50 joined to V00002 by a line feed, then 60. The helper sees one head and a spoiled value, and V00002 is never looked at. Worse, if the section opens with an @ comment, the whole section counts as a comment. Adding the bare line feed as a second separator fixes this, and the pair must stay in the array so that it is consumed as one break.

I could leave both of these alone and only report refusals, but then the report would be untrustworthy. In the first case the parameters would be missing from the result and from the report as well, and in the second only one line per section would ever be mentioned. The point of the work is that every line in the four sections is applied, is deliberately passed over, or is named. Both fixes are needed for that to hold.

For the report I want something a caller can show: the line number in the whole text, the line itself and a short reason. A small LRejectedLine class carries those three. A bare string would do for a message box, but a screen that wants to point at the line would have to take it apart again. For a missing section there is no line to point at, so the number is 0 and the text is the marker.

The next question is how to hand it over. The import code calls DeformatFile with the text and a target data set, and uses what it returns, so the return type has to stay a list of variables. An out parameter does not sit well with a params object array, and throwing on the first bad line would turn a tolerant import into an all-or-nothing one. A read-only property, RejectedLines, describing the last call leaves every existing caller as it is. The device object already exposes its protocol to the import, so the result is within reach there.

DeformatFile puts a new list behind that property at the start of each call instead of clearing the old one, so a caller that kept the earlier report does not see it change. This also happens before the null check, which means a null text returns null with an empty report. Two calls running at once on one protocol object would share the property, which is probably not how imports and downloads are used, but it is worth checking before a screen relies on it.

Line numbers are the reason to keep empty entries in the line split too. The counter starts at 1 and goes up for every piece after the first in each section, because those are the pieces that follow a break. The header is walked only for counting. In the example above V00001 is line 2 and L00001 is line 5. Blank lines and @ comments are passed over before the helper is called, so they never look like refusals. A whitespace-only line used to reach the helper and fall out for having one field, so its effect on the data is the same as before.

In the helper, each silent return becomes a reason and the successful path returns null after adding the variable. Take a line U00007 with x as its code, where variable 7 exists. Today Convert.ToInt32 throws, the catch returns and nobody knows. Afterwards the variable is still untouched and absent from the list, and the report holds the line with "value or number not valid". I keep that reason fixed instead of passing on the exception message, since a failed unit lookup would probably give a null reference text that helps no one. A value containing "..." still means keep the current one, so it is no refusal, and the trace message stays.

One limit remains. The V branch relies on ChangeValue, and the report only learns of a bad value if that call throws. Should it quietly clamp or ignore something out of range, the line still counts as applied, exactly as it does in the returned list today. That has to be checked in the variable class. The other side effect is that a lone line feed inside a quoted label would now end the line, but such a label has no sensible place in a line-based format, and the remainder would at least be reported.

Tests should feed one text with a good line, an unknown variable, a malformed unit code and a line without a value, and check the returned variables together with the number and reason of each rejected line. Further cases are a text without {UNITS}, which must return an empty list and one entry numbered 0, a text starting with {PARAMETERS}, and the same content with both line endings giving identical results. A second clean call after a bad one should leave the report empty, and a text with only comments and blank lines in its sections should report nothing.

@@ -11,6 +11,26 @@
 
 namespace DravoVio.Device.Lorrotec2V1
 {
+    /// <summary>
+    /// Something in a configuration text that was not applied, and why. LineNumber counts from 1
+    /// in the whole text; it is 0 for a missing section, whose marker is then the Text.
+    /// </summary>
+    public class LRejectedLine
+    {
+        public int LineNumber { get; private set; }
+
+        public string Text { get; private set; }
+
+        public string Reason { get; private set; }
+
+        public LRejectedLine(int lineNumber, string text, string reason)
+        {
+            LineNumber = lineNumber;
+            Text = text;
+            Reason = reason;
+        }
+    }
+
     /// <summary>
     /// Drives one controller over two links. Modbus TCP carries live values, history records and
     /// setting writes. The Ethernet/HTTP link carries whole-file downloads and uploads and the
@@ -24,6 +44,7 @@
         private bool _connectedStatus = false;
         private bool _retryConnectionInProgress = false;
         private LDataLorrotec2 _deviceData = null;
+        private List<LRejectedLine> _rejectedLines = new List<LRejectedLine>();
 
         public LCommIF Comm { get; set; }
 
@@ -53,6 +74,15 @@
         {
             get { return _retryConnectionInProgress; }
             set { _retryConnectionInProgress = value; }
+        }
+
+        /// <summary>
+        /// What the last DeformatFile call could not apply, in text order. Each call starts a new
+        /// list; it stays empty when nothing was refused.
+        /// </summary>
+        public List<LRejectedLine> RejectedLines
+        {
+            get { return _rejectedLines; }
         }
 
         /// <summary>
@@ -269,7 +299,8 @@
 
         /// <summary>
         /// Reads a configuration text (file or download): the sections {PARAMETERS}, {TEXTS},
-        /// {LABELS} and {UNITS} must all be there. Returns the variables it changed.
+        /// {LABELS} and {UNITS} must all be there. Returns the variables it changed; the lines it
+        /// could not apply, or the missing sections, are in RejectedLines afterwards.
         /// </summary>
         public List<LVariableIF> DeformatFile(params object[] parameters)
         {
@@ -279,24 +310,40 @@
 
             string data = (string)parameters[0];
             List<LVariableIF> list = new List<LVariableIF>();
+            _rejectedLines = new List<LRejectedLine>();
 
             String[] key = new String[] { "{PARAMETERS}", "{TEXTS}", "{LABELS}", "{UNITS}" };
 
             if (data == null)
                 return null;
 
-            if (data.Contains(key[0]) && data.Contains(key[1]) && data.Contains(key[2]) && data.Contains(key[3]))
-            {
-                String[] sections = data.Split(key, StringSplitOptions.RemoveEmptyEntries);
-                for (int j = 1; j < sections.Length; j++)  //Begin at 1, the first one is the header
-                {
-                    string[] lines = sections[j].Split(_brk, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string line in lines)
-                    {
-                        if (line.Trim().StartsWith(_cmt[0]))
-                            continue;
-                        SetVarLorrotec2(ldata, line.Split(_tab, StringSplitOptions.RemoveEmptyEntries), ref list);
-                    }
+            foreach (string k in key)
+            {
+                if (!data.Contains(k))
+                    _rejectedLines.Add(new LRejectedLine(0, k, "section missing, text not read"));
+            }
+            if (_rejectedLines.Count > 0)
+                return list;
+
+            // Empty entries are kept: the header is then always section 0, even when there is
+            // none, and every line break counts for the line number.
+            String[] sections = data.Split(key, StringSplitOptions.None);
+            int lineNumber = 1;
+            for (int j = 0; j < sections.Length; j++)
+            {
+                string[] lines = sections[j].Split(_brk, StringSplitOptions.None);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    if (i > 0)
+                        lineNumber++;
+
+                    string line = lines[i].Trim();
+                    if (j == 0 || line.Length == 0 || line.StartsWith(_cmt[0]))
+                        continue;
+
+                    string reason = SetVarLorrotec2(ldata, lines[i].Split(_tab, StringSplitOptions.RemoveEmptyEntries), ref list);
+                    if (reason != null)
+                        _rejectedLines.Add(new LRejectedLine(lineNumber, line, reason));
                 }
             }
             return list;
@@ -304,16 +351,19 @@
 
         /// <summary>
         /// Applies one line to its variable and appends the variable to list: V(alue), T(ext),
-        /// L(abel), U(nit code), A(ccuracy). Unknown variables and bad lines are skipped.
-        /// </summary>
-        private static void SetVarLorrotec2(LDataLorrotec2 ldata, string[] ar, ref List<LVariableIF> list)
-        {
-            if (ldata.Constant == null || ar == null || ar.Length < 2)
-                return;
+        /// L(abel), U(nit code), A(ccuracy). Returns null when the line was applied, otherwise
+        /// the reason why it was skipped.
+        /// </summary>
+        private static string SetVarLorrotec2(LDataLorrotec2 ldata, string[] ar, ref List<LVariableIF> list)
+        {
+            if (ldata.Constant == null)
+                return "constants not loaded";
+            if (ar == null || ar.Length < 2)
+                return "no value on the line";
 
             string head = ar[0].Trim().ToUpper();
             if (head.Length < 2)
-                return;
+                return "unknown kind of line";
             LVarParameter p;
             try
             {
@@ -321,7 +371,7 @@
                 {
                     p = ldata[head] as LVarParameter;
                     if (p == null)
-                        return;
+                        return "variable does not exist";
                     p.Label = ar[1].Trim('\"');
                 }
                 else
@@ -330,7 +380,7 @@
                     if (p == null)
                     {
                         Trace.WriteLine("VAR DOES NOT EXIST:" + ar[0]);
-                        return;
+                        return "variable does not exist";
                     }
                     switch (head[0])
                     {
@@ -349,15 +399,16 @@
                             p.AccuracyValue = System.Convert.ToInt32(ar[1]);
                             break;
                         default:
-                            return;
+                            return "unknown kind of line";
                     }
                 }
             }
             catch (Exception)
             {
-                return;
+                return "value or number not valid";
             }
             list.Add(p);
+            return null;
         }
 
         //******************* Functions to post a file ***********************
@@ -688,7 +739,8 @@
             return par.ToString() + "\r\n" + txt.ToString() + "\r\n" + lab.ToString() + "\r\n" + uni.ToString();
         }
 
-        private static readonly string[] _brk = new string[] { "\r\n" };
+        // The pair comes first so that it counts as one break.
+        private static readonly string[] _brk = new string[] { "\r\n", "\n" };
         private static readonly string[] _tab = new string[] { "\t" };
         private static readonly string[] _cmt = new string[] { "@" };
     }
